The connection class records its failures in a scattered way. Codes 3, 5 and 7 are bare numbers, and 3 is written in several places. In the receive path, the wait and its caller both write LastError, so one timeout or failed read sets 5 more than once, and a flag carries the timeout out of the polling loop. This makes it hard to see which failure yields which code and which one closes the socket. Please simplify this, without any change in returned codes, LastError values, timeouts, dropped bytes or socket closing.

The class reports outcomes as integers, and the trouble lies in how often the same outcome is decided. Ping assigns 3 on a timed-out wait and again in its catch block, and the connect path has a third copy of that number. The receive path assigns 5 in four places. Only the send path has a single assignment, of 7. None of these numbers has a name where it is used.

The receive path is the worst case because two methods share one result. WaitForData resets LastError to 0, may set it to 5, and then returns LastError. Receive2 assigns that return value to LastError again and tests it against 0. The return value and the field always carry the same information, so a reader has to trace both to learn that they cannot differ.

Inside WaitForData, the timeout takes another detour. The loop sets expired, the loop condition tests it, the block that drops bytes tests it, and a final if after the try statement turns it into 5. Once the time limit has passed, nothing is left to do except drop the buffered bytes and fail. Returning from that point says so directly, and the flag is no longer needed.

I therefore let WaitForData answer only one question: are size bytes buffered or not? It returns a bool and leaves LastError alone. Receive2 becomes the only method in the receive path that writes the code. It resets LastError to 0 before the wait, as WaitForData does today, so another thread that reads the field during the wait still finds 0 and not an older failure.

The nested try around the discarding read can also go. Today, an exception from that read is swallowed, and the method then reports 5 because expired is true. In the new form, the exception reaches the outer catch, which returns false, and Receive2 reports 5. Both routes end in the same result, so the inner handler adds nothing once a timeout and an exception both mean false.

Take a call with size 10 and a timeout of 2000, where only 4 bytes ever arrive. Under the present lines, the loop runs until the elapsed time is greater than 2000. Then expired becomes true, the 4 bytes are read into a discard array, LastError becomes 5, and Receive2 returns 5 without calling Close. Under the new lines, the same comparison succeeds, the same 4 bytes are read and dropped, WaitForData returns false, and Receive2 returns ReceiveFailed, which is 5. The socket again stays open.

Now take a call with size 10 where all 10 bytes are buffered at the start. Today the loop is never entered, WaitForData returns 0, and one Receive call is expected to return 10, so the result is 0. In the new form, WaitForData returns true at once, the same Receive call runs with the same arguments, and LastError keeps the 0 from the reset. The successful path therefore gives the same result.

There is a narrow case that I want to keep as it is. The tenth byte can arrive in the same pass in which the time limit is exceeded. The present code then has enough data but still drops it and reports 5, because expired is computed after available is refreshed and is checked regardless of size. I keep that order: refresh available first, then compare the elapsed time, then discard and fail. Accepting the late data might be friendlier, but it would be a change in behaviour and not a simplification.

The read in Receive2 has a similar duplicate. If Receive throws, the catch block sets 5, but bytesRead is still 0, so the following check sets 5 again and closes the socket. I leave the catch block without an assignment and explain in a comment that a throw counts as zero bytes. The zero check is then the single place that handles both a closed peer and a failed read. A call with size 0 also keeps its present outcome: there is no wait, a read of zero bytes follows, and so the result is 5 and the socket is closed.

The difference between the two receive failures matters, and it is easy to miss today because it depends on which block is skipped. A failed wait does not close the socket, while a failed or empty read does. An early return for the failed wait, with a short comment, makes that visible. The same holds when the socket field is null: reading Available throws inside the try statement, the wait fails, and Receive2 returns 5 instead of letting the exception escape.

In Ping, the timed-out wait and the exception lead to one code, so I collect both in a local named completed and assign ConnectFailed once. I avoid a name such as connected on purpose. The wait handle is signalled when the attempt finishes, and that includes an attempt that the other side refuses, so a signalled handle does not prove a connection. The present code gives 0 in that case and the new code does too. A using block takes over the closing of the probe socket, on every path out of it.

For the numbers themselves, I add three private constants: ConnectFailed, ReceiveFailed and SendFailed, with the values 3, 5 and 7. An enum would be the other obvious choice, but Receive2 returns an int and callers probably compare it with plain numbers, so an enum would only add casts. I leave 0 as a literal, because it is the usual success value and a name for it would touch more code without making anything clearer. I also considered a helper that takes a delegate and a failure code and runs the try statement for every operation. The operations clean up differently, however, so such a helper would need extra parameters and would hide the very distinction I want to show.

Nothing else should have to follow. WaitForData is private, so its new return type cannot affect other classes, and the signature of Receive2 stays as it is. The polling interval of 2 milliseconds, the strict greater-than comparison with the timeout, and the arguments of the reads and of the connection attempt also stay the same.

A test should pin the numeric results and not the constant names, since the numbers are what callers receive. With a loopback listener, it should cover a full read that returns 0, a short read that returns 5 and leaves the connection open, and a later read that sees only bytes sent after that timeout. It should also cover a read of size 0, which returns 5 and closes the socket. After each call, LastError should equal the returned value. The case where data arrives just as the limit passes depends on timing, so I would check that one by reading the code.

@@ -20,6 +20,12 @@
 {
     internal class TcpConnection
     {
+        // Failure codes that the operations return and keep in LastError; 0 means success. Callers
+        // receive the plain numbers, so the values must not change.
+        private const int ConnectFailed = 3;
+        private const int ReceiveFailed = 5;
+        private const int SendFailed = 7;
+
         private Socket socket;
         private int receiveTimeout;
         private int sendTimeout;
@@ -59,27 +65,29 @@
 
         private void Ping(string host, int port)
         {
-            Socket pingSocket = default;
-
-            LastError = 0;
-            pingSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-            try
-            {
-                // BeginConnect returns at once, and waiting on its handle limits the attempt to
-                // connectTimeout milliseconds. If the wait times out or the call throws, LastError
-                // becomes 3, and the probe socket is closed in either case.
-                if (!pingSocket.BeginConnect(host, port, null, null).AsyncWaitHandle.WaitOne(connectTimeout, true))
-                {
-                    LastError = 3;
-                }
-            }
-            catch
-            {
-                LastError = 3;
-            }
-
-            pingSocket.Close();
+            bool completed;
+
+            LastError = 0;
+
+            using (Socket pingSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    // BeginConnect returns at once, and waiting on its handle limits the attempt to
+                    // connectTimeout milliseconds. The handle is also signalled when the attempt
+                    // is refused, so this only tells that the attempt finished in time.
+                    completed = pingSocket.BeginConnect(host, port, null, null).AsyncWaitHandle.WaitOne(connectTimeout, true);
+                }
+                catch
+                {
+                    completed = false;
+                }
+            }
+
+            if (!completed)
+            {
+                LastError = ConnectFailed;
+            }
         }
 
         public int Connect2(string host, int port)
@@ -98,99 +106,89 @@
                 }
                 catch
                 {
-                    LastError = 3;
+                    LastError = ConnectFailed;
                 }
             }
 
             return LastError;
         }
 
-        private int WaitForData(int size, int timeout)
-        {
-            int start = default;
-            bool expired = default;
-            int available;
-
-            expired = false;
-            start = Environment.TickCount;
-
-            LastError = 0; // reset result
+        /// <summary>
+        /// Returns true once size bytes are buffered, or false on a timeout or a socket error. The
+        /// caller records the failure code.
+        /// </summary>
+        private bool WaitForData(int size, int timeout)
+        {
+            int start = Environment.TickCount;
 
             try
             {
-                available = socket.Available;
-
-                // For example, with size 10 and only 4 bytes buffered when 2000 ms have passed,
-                // those 4 bytes are read and dropped and the result is 5, so a later read starts
-                // with data that arrives after the timeout.
-                while (available < size && !expired) // not enough data yet
+                int available = socket.Available;
+
+                while (available < size) // not enough data yet
                 {
                     // Wait making busy
                     System.Threading.Thread.Sleep(2);
 
                     available = socket.Available;
-                    expired = Environment.TickCount - start > timeout;
-
-                    // on timeout, drop what has arrived so far
-                    if (expired && available > 0)
+
+                    if (Environment.TickCount - start > timeout)
                     {
-                        try
+                        // For example, with size 10 and only 4 bytes buffered when 2000 ms have
+                        // passed, those 4 bytes are read and dropped and the wait fails, so a
+                        // later read starts with data that arrives after the timeout.
+                        if (available > 0)
                         {
-                            byte[] discard = new byte[available];
-                            socket.Receive(discard, 0, available, SocketFlags.None);
+                            socket.Receive(new byte[available], 0, available, SocketFlags.None);
                         }
-                        catch
-                        {
-                        }
+
+                        return false;
                     }
                 }
+
+                return true;
             }
             catch
             {
-                LastError = 5;
-            }
-
-            if (expired)
-            {
-                LastError = 5;
+                return false;
+            }
+        }
+
+        public int Receive2(byte[] buffer, int start, int size)
+        {
+            int bytesRead = 0;
+
+            LastError = 0;
+
+            // A failed wait leaves the socket open; only a failed or empty read closes it.
+            if (!WaitForData(size, receiveTimeout))
+            {
+                LastError = ReceiveFailed;
+                return LastError;
+            }
+
+            try
+            {
+                // WaitForData has already confirmed that at least size bytes are buffered, so
+                // this single Receive call is expected to return them.
+                bytesRead = socket.Receive(buffer, start, size, SocketFlags.None);
+            }
+            catch
+            {
+                // bytesRead is still 0, which the check below treats as a failure.
+            }
+
+            // Zero bytes means either the peer closed the connection or Receive threw; in both
+            // cases the socket is closed and the receive fails.
+            if (bytesRead == 0)
+            {
+                LastError = ReceiveFailed;
+                Close();
             }
 
             return LastError;
         }
 
-        public int Receive2(byte[] buffer, int start, int size)
-        {
-            int bytesRead = default;
-
-            bytesRead = 0;
-
-            LastError = WaitForData(size, receiveTimeout);
-
-            if (LastError == 0)
-            {
-                try
-                {
-                    // WaitForData has already confirmed that at least size bytes are buffered, so
-                    // this single Receive call is expected to return them.
-                    bytesRead = socket.Receive(buffer, start, size, SocketFlags.None);
-                }
-                catch
-                {
-                    LastError = 5;
-                }
-
-                // Zero bytes means either the peer closed the connection or Receive threw; in both
-                // cases the socket is closed and the result is 5.
-                if (bytesRead == 0)
-                {
-                    LastError = 5;
-                    Close();
-                }
-            }
-
-            return LastError;
-        }
-
         public int Send2(byte[] buffer, int size)
         {
             LastError = 0;
@@ -201,7 +199,7 @@
             }
             catch
             {
-                LastError = 7;
+                LastError = SendFailed;
                 Close();
             }
 
